Saving an order as "Complete" takes its units out of stock, but nothing ever puts them back. If a completed order is moved to another status, the units stay missing, and completing it again takes them a second time for one sale. Stock should follow the order both ways: taken when the saved status becomes "Complete", returned to the product and its selected variations when an order leaves it. The status that is actually saved should decide this, not the text of the status name. Saving a deletion should move no stock.

Today the stock step at the end of Store has a single direction. It runs when OrderStatusName equals "Complete" and storedStatusId differs from OrderStatusId, and the only thing it can do is call UpdateInventory, which subtracts od.Quantity. No branch handles an order that was stored as complete and is now being saved as something else, so a completion that is undone leaves its units missing for good.

The second effect is worse than the first. The comparison only looks at the status stored just before this save, so it has no notion of an earlier completion. Once an order has left "Complete", storedStatusId is the other status again, and the next completion passes the check and subtracts the same quantity once more. One sale can therefore cost the inventory row two or three times its quantity, depending on how often somebody corrects the status.

Take an order with one line of 3 units and an inventory row holding 10. Completing it brings the row to 7. Moving it to a status such as "Pending" leaves it at 7 under the present condition, because the name is no longer "Complete". Completing it again brings it to 4. With the new behaviour the same three saves give 7, then 10, then 7, which is what one sale of 3 units should cost.

There is also a mismatch in what the condition compares. Half of it is a text match on OrderStatusName, the other half is a comparison of Ids. As long as stock only ever goes down, that looseness does limited harm. Once units can come back, the two directions have to agree on what complete means. If an order reached the complete Id with a name in different casing, the exact text match would skip the subtraction, and a later return based on the Id would add units that were never taken.

So I want one definition for both sides, and the Id is the right one, because storedStatusId is all I have for the earlier state. IsCompleteStatus looks up the status named "Complete" and checks whether the given Id is the first match. It answers false for Ids of 0 or less without a lookup, which covers a new order, whose storedStatusId is 0 according to the comment beside that variable.

I considered comparing the stored order's status name instead of looking up the Id. That would put text back in the centre of the decision, and it would leave the name on this object and the Id being saved free to disagree. The lookup costs at most two small queries, and only on a save that changes the status, because MoveStockOnStatusChange returns at once when the stored and current Ids are equal.

Using the Id changes the taking side slightly, and the request covers that. An order whose OrderStatusId is the complete one now takes stock even if its name text is not exactly "Complete". Conversely, if no status called "Complete" is stored at all, nothing counts as complete and no stock moves, whereas the present text match could still subtract. For an order named "Complete" that resolves to that status, the outcome is the same subtraction as before.

The decision itself sits in MoveStockOnStatusChange, with the current status tested first and the stored one second. Since the two Ids differ by then, they cannot both be the complete one, so a save either takes, returns or does nothing. A change between two other statuses falls through both tests and leaves stock untouched.

For the movement I prefer a returnToStock argument on UpdateInventory over a second method that mirrors it. The walk over details, the choice of the first inventory row and the variation handling have to be identical in both directions, or a return would land on different rows than the sale did. With a shared loop, only the two places that change Quantity branch, and each one adds or subtracts the same od.Quantity. A plain branch also avoids assuming anything about the numeric type behind Quantity, which a sign multiplier would.

Variations keep their present rule. Each matching variation row moves by the whole line quantity, so a line of 3 units with two selected variations takes 3 from each row, and the return gives 3 back to each. A product without an inventory row is skipped when taking and equally when returning. If somebody creates that row while the order is complete, the return adds units that were not taken from it; that is rare, and a stock count would correct it.

Deletion needs an explicit answer. At present nothing in the final condition looks at DoDelete, so deleting an order while also switching it to "Complete" would enter the stock step. I make a deletion move nothing in either direction. Removing the record says nothing about where the goods are, and old completed orders may well be cleaned up after delivery. Whoever wants the units back can move the order off "Complete" first and delete it afterwards.

The timing stays where it is, after the order and its charges are written. UpdateInventory reads the details by this.Id, so a new order needs its Id before its lines can be found. It also means a failed save of the order does not move stock. The return uses the lines as they stand at that moment: if a line of 3 is raised to 5 while the order is complete, 5 come back. Fixing that would mean storing the taken amounts, which goes beyond this need.

Orders that are already complete in storage are treated as having taken their stock, which holds wherever the old check fired. Callers elsewhere in the program build a DCOrder from an Id or from an order and read Details, TotalWithoutTax, the charges and TaxOnTotal; none of that is involved. Store keeps its signature, and the two new helpers are private. The comments that describe stock as only being reduced have to change with the behaviour, at the top of the file, on Store, beside storedStatusId and inside the inventory loop.

A test should start from a known inventory quantity and a known variation quantity, then pin the sequence complete, other status, complete, checking both rows after every save. Further cases are worth having: saving a complete order twice moves stock once, a change between two other statuses moves nothing, a new order saved as complete takes its units if it has lines by then, and deleting a complete order leaves the row alone. One more should give the complete Id with a name that matches no status, since that is where the old text check and the saved status part ways.

@@ -2,10 +2,11 @@
  * Turns a stored order into a serializable data contract, writes it back, and renders its order
  * confirmation email. The constructor restores the order and fills the billing, affiliate, charge,
  * discount and tax fields, keeping the order so payments and details can be read later. Store
- * saves the order row, then deletes and recreates its shipping, handling and extra charges, and
- * reduces stock when the status first becomes "Complete". SendOrderEmail needs an instance built
- * from an order: it formats payment and product rows from the kept order, along with currency
- * totals, into template tokens.
+ * saves the order row, then deletes and recreates its shipping, handling and extra charges; it
+ * takes the ordered units out of stock when the saved status becomes "Complete" and puts them
+ * back when the order leaves that status. SendOrderEmail needs an instance built from an order:
+ * it formats payment and product rows from the kept order, along with currency totals, into
+ * template tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -385,10 +386,50 @@
         }
 
         /// <summary>
-        /// Reloads this order's details by Id from storage rather than using _order, so it also
-        /// works on an instance built without an order.
-        /// </summary>
-        private void UpdateInventory()
+        /// True when the Id belongs to the stored status named "Complete". Ids of 0 or less, and
+        /// a store without such a status, give false.
+        /// </summary>
+        private static bool IsCompleteStatus(long statusId)
+        {
+            if (statusId <= 0)
+            {
+                return false;
+            }
+
+            var statuses = new BOOrderStatusCollection();
+            statuses.GetByStatusName("Complete");
+            return statuses.Count > 0 && statuses[0].Id == statusId;
+        }
+
+        /// <summary>
+        /// Compares the status stored before the save with the current OrderStatusId: entering
+        /// "Complete" takes the ordered units out of stock, leaving it puts them back. Any other
+        /// change, and every deletion, leaves stock alone.
+        /// </summary>
+        private void MoveStockOnStatusChange(long storedStatusId)
+        {
+            if (DoDelete || storedStatusId == OrderStatusId)
+            {
+                return;
+            }
+
+            if (IsCompleteStatus(OrderStatusId))
+            {
+                UpdateInventory(false);
+            }
+            else if (IsCompleteStatus(storedStatusId))
+            {
+                UpdateInventory(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ordered quantities to stock when returnToStock is true, otherwise subtracts
+        /// them. Both directions touch the same rows. Reloads this order's details by Id from
+        /// storage rather than using _order, so it also works on an instance built without an
+        /// order.
+        /// </summary>
+        private void UpdateInventory(bool returnToStock)
         {
             var orderDetails = new BOOrderDetailCollection();
             orderDetails.GetByOrderId(this.Id);
@@ -397,12 +438,19 @@
                 var inventory = new BOInventory();
                 var inventoryTmp = new BOInventoryCollection();
                 inventoryTmp.GetByProductId(od.Product.Id);
-                // Only the first inventory row for the product is reduced; a product with no
+                // Only the first inventory row for the product is changed; a product with no
                 // inventory rows is skipped.
                 if (inventoryTmp.Count > 0)
                 {
                     inventory = (BOInventory)inventoryTmp[0];
-                    inventory.Quantity -= od.Quantity;
+                    if (returnToStock)
+                    {
+                        inventory.Quantity += od.Quantity;
+                    }
+                    else
+                    {
+                        inventory.Quantity -= od.Quantity;
+                    }
                     inventory.IsDirty = true;
                     inventory.Store();
                 }
@@ -417,10 +465,17 @@
                         if (productVariation.Count > 0)
                         {
                             var pv = productVariation[0];
-                            // Each matching product variation is reduced by the whole line
-                            // quantity; for example, 3 units with two selected variations take 3
-                            // from each of those variation rows.
-                            pv.Quantity -= od.Quantity;
+                            // Each matching product variation moves by the whole line quantity;
+                            // for example, 3 units with two selected variations take 3 from each
+                            // of those variation rows, and a return gives 3 back to each.
+                            if (returnToStock)
+                            {
+                                pv.Quantity += od.Quantity;
+                            }
+                            else
+                            {
+                                pv.Quantity -= od.Quantity;
+                            }
                             pv.IsDirty = true;
                             pv.Store();
                         }
@@ -447,8 +502,9 @@
         }
 
         /// <summary>
-        /// Saves the order, then rewrites its three additional charges. If the status name
-        /// becomes "Complete", it also reduces stock.
+        /// Saves the order, then rewrites its three additional charges. If the saved status
+        /// becomes "Complete", it also reduces stock; if the order leaves "Complete", the units
+        /// go back into stock. Deleting an order moves no stock.
         /// </summary>
         public override void Store()
         {
@@ -500,8 +556,8 @@
                             DateCreated = OrderDate
                         };
 
-            // The previously stored status is read before o.Store overwrites it, so the check
-            // after the charges only reduces stock when the status changes to "Complete"; a new
+            // The previously stored status is read before o.Store overwrites it, so the step
+            // after the charges can tell whether the order enters or leaves "Complete"; a new
             // order has storedStatusId 0, so saving it as Complete also reduces stock.
             long storedStatusId = 0;
             if (Id > 0)
@@ -550,9 +606,8 @@
                 charge.Store();
             }
 
-            //update inventory when Order status changes to Complete
-            if (this.OrderStatusName == "Complete" && storedStatusId != OrderStatusId)
-                UpdateInventory();
+            // Stock moves last, when the order is saved and a new order has its Id.
+            MoveStockOnStatusChange(storedStatusId);
         }
 
         /// <summary>
